A handler of the margin indicator moving event can abort a move, but it has no way to say why. All it can do is set `Cancel` to true, so the code that raised the event learns that the move was refused and nothing more. An indicator that stays where it was, without explanation, looks like a fault to the user. Let a handler give a readable reason when it aborts a move, and let the raising code read that reason afterwards. Handlers that only set `Cancel` must keep working unchanged.

`CyMarginIndicatorMovingEventArgs` exists, as its summary says, to give users the ability to abort a move. The only state it adds for that purpose is the `m_cancel` field, which the `Cancel` setter writes and the constructor sets to false. A handler's answer is therefore a single bool. That is enough to stop a move, but not enough to explain the stop to whoever asked for it.

The explanation has to travel through this object. In `CyDocumentManager`, the moving args are built from the indicator, the old line and the new line, and the move goes on only if `movingArgs.Cancel` is false. The handler knows the reason for a refusal, while the document manager is the one that learns the outcome. The event args are what both sides already hold, so a reason stored there needs no new event and no new channel between them.

I add a `CancelMove(string reason)` method, which sets `m_cancel` and records the text, and a read-only `CancelReason` property that exposes the text. I prefer this to a settable `CancelReason`. With a plain setter, a handler could supply a reason and forget to cancel, and the args would then describe a refusal that never happened. A method that does both things in one call rules that out. I also leave the constructor signature alone, because a reason is only known once a handler has run, not when the args are created.

The reason must never contradict `Cancel`. The `Cancel` setter today stores whatever it is given, so a later handler can set it back to false and let the move proceed. I keep that behaviour, but when the value is false the setter also empties the reason. Otherwise the args could say that the move is allowed and still carry a text explaining why it was refused. Setting `Cancel` to true leaves the reason untouched, so a second handler that refuses in the old way does not wipe out the explanation given by the first.

Several handlers can be attached to one event, so two of them may both give a reason. I keep the first one, because that handler is the one that stopped the move, and the later ones only agree with it. Letting the last call win would make the message depend on whichever handler happens to run at the end. Joining the texts would force a separator and a format on the raising code, which is more than this class should decide. If the move is allowed again in between, the old reason is gone, and the next one given is recorded as the first.

A handler may also call `CancelMove` with null or an empty string. I treat that as a cancel without a reason: the move is still refused, and `CancelReason` stays as it was. An empty reason therefore does not take the place of a useful one from a later handler. It also means that `CancelReason` is never null, since the constructor starts it at `string.Empty` and only that or non-empty text is ever stored. The raising code can check its length without a null check first.

Take an indicator that is being moved from line 10 to line 25, where a handler objects. With the present lines the handler sets `Cancel` to true, and the raising code can read back only true. With the new lines the handler can call `CancelMove("Line 25 has no code")`. `Cancel` is then true, exactly as before, and `CancelReason` returns "Line 25 has no code". If the handler still just sets `Cancel` to true, `CancelReason` returns an empty string.

A second example shows the order rules. One handler calls `CancelMove("Read-only")` and another then calls `CancelMove("Line in use")`: `Cancel` is true and `CancelReason` is "Read-only". If a third handler now sets `Cancel` to false, `Cancel` is false and `CancelReason` is empty. Under the present lines the same sequence can only be expressed as true, true, false, and both explanations are lost.

Existing callers are not affected. The constructor takes the same three arguments, `Cancel` keeps its type and both accessors, and a move still proceeds by default. The comment in the constructor says that moves proceed unless a handler sets `Cancel`, which is no longer the whole story, so it has to mention `CancelMove` as well. The raising code will not show the reason by itself. Reading `CancelReason` where the move is refused is a separate step, probably in `CyDocumentManager`.

A test should pin down the state of fresh args, with `Cancel` false and an empty reason, and then the state after `CancelMove` with a text. It should also check that the first of two reasons is kept, that null still cancels, that setting `Cancel` to true preserves a reason, and that setting it to false clears one. The last two cases matter most, because they cover the interplay between the old way of cancelling and the new one.

@@ -63,16 +63,25 @@
     /// MarginIndicatorEventArgs associated with MarginIndicatorMoving
     /// 
     /// This is needed in order to give user's the ability to abort the move...
+    /// 
+    /// A handler aborts the move by setting Cancel, or by calling CancelMove
+    /// if it also wants to tell the code raising the event why.
     /// </summary>
     public class CyMarginIndicatorMovingEventArgs : CyMarginIndicatorMovedEventArgs
     {
         #region Members
         bool m_cancel;
+
+        /// <summary>
+        /// Why the move was cancelled. Never null; empty if no reason was given.
+        /// </summary>
+        string m_cancelReason;
         #endregion
         #region Properties
         #region Public
         /// <summary>
-        /// Whether or not to cancel the event
+        /// Whether or not to cancel the event. Setting this to false also clears
+        /// CancelReason; setting it to true leaves CancelReason as it is.
         /// </summary>
         public bool Cancel
         {
@@ -83,6 +92,23 @@
             set
             {
                 m_cancel = value;
+                if (!value)
+                {
+                    // A move that goes ahead has no reason for being cancelled.
+                    m_cancelReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason a handler gave for cancelling the move. This is an empty
+        /// string if the move is not cancelled or was cancelled without a reason.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return m_cancelReason;
             }
         }
         #endregion
@@ -97,8 +123,27 @@
         public CyMarginIndicatorMovingEventArgs(ICyMarginIndicator indicator, int prevLine, int currentLine)
             : base(indicator, prevLine, currentLine)
         {
-            // Moves proceed unless a handler sets Cancel.
+            // Moves proceed unless a handler sets Cancel or calls CancelMove.
             m_cancel = false;
+            m_cancelReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Cancel the move and record why it was refused.
+        /// </summary>
+        /// <param name="reason">
+        /// Readable text saying why the indicator cannot move. If this is null or empty
+        /// the move is still cancelled, but no reason is recorded.
+        /// </param>
+        public void CancelMove(string reason)
+        {
+            // Several handlers may refuse the same move. Keep the first reason,
+            // since it comes from the handler that actually stopped the move.
+            if (m_cancelReason.Length == 0 && !string.IsNullOrEmpty(reason))
+            {
+                m_cancelReason = reason;
+            }
+            m_cancel = true;
         }
         #endregion
     }
